The four counters on the status tab accept any integer, including negative ones. A bookkeeping slip that drives a counter below zero goes unnoticed and only distorts the total, which can end up smaller than the ok count. A negative value should be refused when it is assigned, with an error saying which counter and what value, and the counter should keep its previous value. Zero and positive counts must work as before.

OkCount, ErrorCount, PendingCount and SkippedCount are plain auto-properties, so whatever is assigned is stored without question. A count of items cannot meaningfully be negative, yet nothing says so at the point where a wrong number arrives. The comment just below them describes a total of all four counters that is shown as the second value beside OkCount, so one bad counter also spoils a figure built from the other three. The place where this becomes noticeable is the display, and by then the code that supplied the number has long since returned.

Take OkCount set to 5, ErrorCount set to -1 and the other two left at 0. Today both assignments succeed and the total of the four is 4, so the pair reads as five ok out of four. With the check in place the second assignment throws an ArgumentOutOfRangeException whose message starts with "ErrorCount cannot be negative." and which carries -1 as its actual value. ErrorCount stays at 0 and the total stays at 5. Assigning 3 to ErrorCount stores 3 both before and after, and assigning 0 is equally fine, which matters because a counter is naturally reset to zero.

I considered clamping negatives to zero, but that would hide the slip just as thoroughly as today and would still leave a wrong total, only a less obvious one. Checking at display time is worse: an exception there points at the drawing and not at the caller with the faulty arithmetic. The setter is the one spot where the culprit is still on the stack. Since all four counters need the same rule, I put it in one small private static helper, CheckCount, that takes the value and the counter's name and returns the value when it is acceptable. The parameter name in the exception is "value", as is usual for a setter, so the counter's own name has to be in the message text; otherwise the four failures would look alike.

The helper runs before the backing field is written, so a refused assignment leaves the old number intact. The fields start at 0 as the auto-properties did, and the property names, types and accessibility do not change, so callers should compile as they are. The visible difference is for code that lets a counter dip below zero for a moment, for example by decrementing PendingCount before it was raised. That would now throw, and whether any caller does so still has to be checked; I expect it is rare, and it would be the very kind of slip this is meant to expose.

A test should assign -1 to each of the four properties in turn and pin down the exception type, the counter's name in the message, the actual value, and that the earlier value survives. It should also confirm that 0 and a positive number are stored and read back unchanged, so the boundary does not drift to rejecting zero.

@@ -18,13 +18,31 @@
 
     #region Properties
 
-    public int OkCount { get; set; }
-
-    public int ErrorCount { get; set; }
-
-    public int PendingCount { get; set; }
-
-    public int SkippedCount { get; set; }
+    private int okCount, errorCount, pendingCount, skippedCount;
+
+    public int OkCount
+    {
+        get { return okCount; }
+        set { okCount = CheckCount(value, "OkCount"); }
+    }
+
+    public int ErrorCount
+    {
+        get { return errorCount; }
+        set { errorCount = CheckCount(value, "ErrorCount"); }
+    }
+
+    public int PendingCount
+    {
+        get { return pendingCount; }
+        set { pendingCount = CheckCount(value, "PendingCount"); }
+    }
+
+    public int SkippedCount
+    {
+        get { return skippedCount; }
+        set { skippedCount = CheckCount(value, "SkippedCount"); }
+    }
 
     /// <summary>
     /// Total of all four counters. It is passed as the second value in the counts text, with
@@ -281,6 +299,18 @@
     }
 
     /// <summary>
+    /// Returns the count unchanged, or throws an error naming the counter when it is negative.
+    /// </summary>
+    private static int CheckCount(int value, string counterName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, counterName + " cannot be negative.");
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Disposes the designer container before the base class cleans up.
     /// </summary>
     protected override void Dispose(bool disposing)
